While matching records against QuickBooks, the only way to rule a transaction out is the predicate that says whether a txn id is in use. A transaction picked for one record earlier in the same run, whose link is not saved yet, can therefore be offered again for a similar record, unless every caller builds its own combined predicate. Callers should be able to hand over the txn ids already picked in the run when looking for any kind of match, and have those treated as in use. The connection should only read those ids, and existing calls must behave as they do today.

Every lookup that matches a record to an existing QuickBooks transaction here has the same shape: GetMatchingInvoices, GetMatchingCreditMemos, GetMatchingBills and the rest take a record and a Func<string, bool> that answers whether a txn id is in use. That predicate is the only exclusion the contract knows. Whatever it does not report as used stays a candidate.

The parameter names, such as isInvoiceTxnIdInUse and isCreditTxnIdInUse, suggest that callers answer from what is already recorded. The gap lies between choosing a match and recording it. Modifications go through Queue methods, which return nothing and report only through delegates, so a chosen txn id may well not be recorded when the next record is examined. Two records for the same customer and amount can then both be offered the same transaction. Whether a given caller already guards against this still has to be checked, but the contract gives it no help.

A concrete case: one invoice has been matched to txn id "1A-100" and the link is not saved. The second, similar invoice is looked up with a predicate that returns false for "1A-100", because nothing saved uses it yet. With the present members the implementation is told the id is free, so it can probably return that transaction again. If the lookup also receives a collection holding "1A-100", the combined predicate returns true and the id is reported as taken.

The other combinations matter just as much. For "2B-200", absent from the collection but known to the caller's predicate, the answer is true in both forms. For "3C-300", in neither, it is false in both. So the collection can only add exclusions and can never free an id that the predicate rejects. That is a plain logical or, and it belongs in one place.

I want this on the shared base and not in the derived connections. Making the new members abstract would force both the desktop and the online connection to implement the same or-combination, and neither would compile until it did. Concrete overloads that wrap the predicate and forward to the abstract member leave both untouched, and both products get the same rule.

Another option is for the connection to remember picks itself, with some way of marking an id. I don't like that: the connection cannot know when a run begins or ends, or when a proposed match is rejected by the user, so it would need clearing and releasing as well. The caller knows those moments, so the caller owns the collection. The connection never adds to it, and I say so in the comment, because someone could easily expect a returned match to be claimed automatically.

All the lookups need it. If only invoices gained the option, a run that also matches credit memos, checks and bills would still need hand-built predicates for those. So I cover the three GetMatchingCreditMemos variants, agent discounts, zero dollar checks, receipt allocations, bill payment checks, vendor checks, refund checks and bills as well. Each forwards its other arguments unchanged.

Overload resolution is the main compatibility risk. I put the collection straight after the predicate and make it required, so the overloads for a record and a predicate need three arguments where the present ones accept two, and the refund check one needs four where the present one accepts three. Invoices and receipt allocations are trickier because of the optional messageReporter: with the reporter optional in my overload too, a third argument of null could fit either member. I therefore require the reporter there, giving four arguments against a maximum of three. Callers with no reporter pass null, which is the present default. No existing call can bind to a new member.

ICollection<string> is the right parameter type. It offers Contains, and both HashSet<string> and List<string> satisfy it. Calling Contains on the collection itself also respects a comparer the caller gave to a set, so a case-insensitive set stays case-insensitive. A plain IEnumerable<string> would mean scanning, or copying into a set with a comparer I would have to guess.

Timing needs a decision because these members return IEnumerable, and an implementation may be lazy. The wrapper keeps a reference to the collection and asks it each time the predicate runs. An id claimed after the lookup starts but before a candidate is tested is therefore respected, which suits a run that claims as it goes. Adding to the collection while results are consumed is safe as far as the wrapper goes, because it never enumerates the collection. A caller that wants a fixed view can pass a copy.

That live reading has one consequence for receipts. GetMatchingReceiptAllocations returns several allocations for one receipt, and a caller that claims ids halfway through could affect the remaining ones if the implementation is lazy. The sensible use is to claim a receipt's ids once its allocations have been collected. Likewise, looking up the same record again excludes its own earlier pick until the caller removes it. Both follow from the caller owning the collection.

There is also the question of whether one collection can serve all kinds of transaction. The wrapper compares strings and nothing else, so if ids are only unique within a kind, a credit memo's id could rule out an unrelated check. I have not settled whether both products number across all kinds; a caller can keep one collection per kind, and the parameter allows either.

A null collection or a null predicate would otherwise surface only when the wrapper is invoked, possibly far from the mistake. The helper builds the wrapper before the abstract member is called and the overloads are ordinary methods, not iterators, so checking there raises ArgumentNullException at the call itself. An empty collection is the way to say that nothing has been claimed, and then the answer always comes from the predicate. The file's opening comment says every member apart from the constant is abstract, which stops being true, so it has to change too.

Tests can use a small derived connection whose lookups capture the predicate they receive. They should pin down the three ids above, an id claimed after the call returns but before the predicate runs, an empty collection, a case-insensitive set, and that the reporter arrives unchanged. Each overload deserves its own check that it reaches the abstract member for the right record type, since the three credit memo variants are easy to cross. One further check should confirm that the caller's collection is unchanged after a lookup. The remaining thing to verify by hand is that both real connections consult the predicate for every candidate before returning it; the parameter names suggest they probably do, and the feature depends on it.

@@ -2,10 +2,12 @@
  * Declares the abstract contract a QuickBooks connection has to meet for synchronization: setting
  * up accounts, items, sales reps, vendors, customers and payment methods; finding existing
  * QuickBooks transactions by txn id or by matching; and adding or modifying invoices, credit
- * memos, receipts, checks, bills and journal entries. Apart from the constant, every member is
- * abstract, so a derived class supplies all behaviour. Queue methods return nothing and report
- * only through optional success and error delegates. Get, Add and Apply methods return their
- * outcome directly. Each GetMatching method takes a caller-supplied predicate over txn id strings.
+ * memos, receipts, checks, bills and journal entries. Nearly every member is abstract, so a
+ * derived class supplies the behaviour. The exceptions are the constant and the GetMatching
+ * overloads that take claimed txn ids, which forward to their abstract counterparts. Queue methods
+ * return nothing and report only through optional success and error delegates. Get, Add and Apply
+ * methods return their outcome directly. Each GetMatching method takes a caller-supplied predicate
+ * over txn id strings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         /// </summary>
         public abstract IEnumerable<QbInvoice> GetMatchingInvoices(Invoice invoice, Func<string, bool> isInvoiceTxnIdInUse, IMessageReporter messageReporter = null);
         /// <summary>
+        /// Also treats every id in claimedTxnIds as in use. Callers add an id there when they pick a
+        /// transaction during a run, before that choice is saved; the connection only reads the
+        /// collection. The message reporter may be null, but has to be passed.
+        /// </summary>
+        public IEnumerable<QbInvoice> GetMatchingInvoices(Invoice invoice, Func<string, bool> isInvoiceTxnIdInUse, ICollection<string> claimedTxnIds, IMessageReporter messageReporter)
+        {
+            return GetMatchingInvoices(invoice, IsInUseOrClaimed(isInvoiceTxnIdInUse, claimedTxnIds), messageReporter);
+        }
+        /// <summary>
         /// Queue methods return nothing. The outcome reaches the caller only through the success
         /// and error delegates, and both default to null.
         /// </summary>
@@ -72,6 +83,14 @@
         /// yields QbCreditMemoMatch items rather than bare QbCreditMemo objects.
         /// </summary>
         public abstract IEnumerable<QbCreditMemoMatch> GetMatchingCreditMemos(Credit credit, Func<string, bool> isCreditTxnIdInUse);
+        /// <summary>
+        /// Also treats every id in claimedTxnIds as in use. The Transfer and Debit overloads have
+        /// the same variant.
+        /// </summary>
+        public IEnumerable<QbCreditMemoMatch> GetMatchingCreditMemos(Credit credit, Func<string, bool> isCreditTxnIdInUse, ICollection<string> claimedTxnIds)
+        {
+            return GetMatchingCreditMemos(credit, IsInUseOrClaimed(isCreditTxnIdInUse, claimedTxnIds));
+        }
         public abstract QbCreditMemo GetCreditMemoByTxnId(string txnId);
         public abstract QbReceivePayment GetAgentCreditDiscountByTxnId(string txnId);
         public abstract QbCheck GetVendorZeroDollarCheckByTxnId(string txnId, bool includeLineItems = false);
@@ -88,9 +107,28 @@
         public abstract void QueueModifyCredit(Credit credit, SuccessEditSequenceDelegate success = null, ErrorDelegate error = null);
         public abstract IEnumerable<QbReceivePayment> GetMatchingAgentDiscounts(Credit credit, Func<string, bool> isCreditTxnIdInUse);
         public abstract IEnumerable<QbCheck> GetMatchingZeroDollarChecks(Credit credit, Func<string, bool> isCreditCheckTxnIdInUse);
+        /// <summary>
+        /// The next two also treat every id in claimedTxnIds as in use.
+        /// </summary>
+        public IEnumerable<QbReceivePayment> GetMatchingAgentDiscounts(Credit credit, Func<string, bool> isCreditTxnIdInUse, ICollection<string> claimedTxnIds)
+        {
+            return GetMatchingAgentDiscounts(credit, IsInUseOrClaimed(isCreditTxnIdInUse, claimedTxnIds));
+        }
+        public IEnumerable<QbCheck> GetMatchingZeroDollarChecks(Credit credit, Func<string, bool> isCreditCheckTxnIdInUse, ICollection<string> claimedTxnIds)
+        {
+            return GetMatchingZeroDollarChecks(credit, IsInUseOrClaimed(isCreditCheckTxnIdInUse, claimedTxnIds));
+        }
         public abstract bool AddPaymentMethodIfNotExists(string name, PaymentMethodType type);
         public abstract QbReceivePayment GetExistingReceiptByTxnId(string txnId);
         public abstract IEnumerable<ReceiptAllocation> GetMatchingReceiptAllocations(Receipt receipt, Func<string, bool> isReceiptTxnIdInUse, IMessageReporter messageReporter = null);
+        /// <summary>
+        /// Also treats every id in claimedTxnIds as in use. Claim the ids of a receipt only after
+        /// all its allocations have been read, since the collection is consulted as matching runs.
+        /// </summary>
+        public IEnumerable<ReceiptAllocation> GetMatchingReceiptAllocations(Receipt receipt, Func<string, bool> isReceiptTxnIdInUse, ICollection<string> claimedTxnIds, IMessageReporter messageReporter)
+        {
+            return GetMatchingReceiptAllocations(receipt, IsInUseOrClaimed(isReceiptTxnIdInUse, claimedTxnIds), messageReporter);
+        }
         public abstract void QueueModifyReceipt(Receipt receipt, ReceiptItem item, SuccessEditSequenceDelegate success = null, ErrorDelegate error = null);
         public abstract QbTransactionInfo GetTransactionByTxnId(TransactionType bill, string txnId);
         public abstract void QueueModifyReceiptAllocation(Receipt receipt, ReceiptAllocation alloc, ReceiptAllocationSuccessDelegate success = null, ErrorDelegate error = null);
@@ -98,6 +136,13 @@
         public abstract QbCreditMemo GetExistingCreditMemo(Debit debit);
         public abstract void QueueModifyCreditMemo(Debit debit, SuccessEditSequenceDelegate success = null, ErrorDelegate error = null);
         public abstract IEnumerable<QbCreditMemoMatch> GetMatchingCreditMemos(Transfer transfer, Func<string, bool> isDebitTxnIdInUse);
+        /// <summary>
+        /// Also treats every id in claimedTxnIds as in use.
+        /// </summary>
+        public IEnumerable<QbCreditMemoMatch> GetMatchingCreditMemos(Transfer transfer, Func<string, bool> isDebitTxnIdInUse, ICollection<string> claimedTxnIds)
+        {
+            return GetMatchingCreditMemos(transfer, IsInUseOrClaimed(isDebitTxnIdInUse, claimedTxnIds));
+        }
         /// <summary>
         /// Returns a QbActionResult wrapping a QbCheck, unlike the queued check methods, which
         /// report through delegates.
@@ -118,6 +163,25 @@
         public abstract IEnumerable<QbCheck> GetMatchingVendorChecks(Debit debit, Func<string, bool> isDebitTxnIdInUse);
         public abstract IEnumerable<QbCreditMemoMatch> GetMatchingCreditMemos(Debit debit, Func<string, bool> isDebitTxnIdInUse);
         public abstract IEnumerable<QbCheck> GetMatchingRefundChecks(Debit debit, QbCreditMemo creditMemo, Func<string, bool> isDebitCheckTxnIdInUse);
+        /// <summary>
+        /// The next four also treat every id in claimedTxnIds as in use.
+        /// </summary>
+        public IEnumerable<QbBillPaymentCheck> GetMatchingBillPaymentChecks(HomestayDebit debit, Func<string, bool> isDebitTxnIdInUse, ICollection<string> claimedTxnIds)
+        {
+            return GetMatchingBillPaymentChecks(debit, IsInUseOrClaimed(isDebitTxnIdInUse, claimedTxnIds));
+        }
+        public IEnumerable<QbCheck> GetMatchingVendorChecks(Debit debit, Func<string, bool> isDebitTxnIdInUse, ICollection<string> claimedTxnIds)
+        {
+            return GetMatchingVendorChecks(debit, IsInUseOrClaimed(isDebitTxnIdInUse, claimedTxnIds));
+        }
+        public IEnumerable<QbCreditMemoMatch> GetMatchingCreditMemos(Debit debit, Func<string, bool> isDebitTxnIdInUse, ICollection<string> claimedTxnIds)
+        {
+            return GetMatchingCreditMemos(debit, IsInUseOrClaimed(isDebitTxnIdInUse, claimedTxnIds));
+        }
+        public IEnumerable<QbCheck> GetMatchingRefundChecks(Debit debit, QbCreditMemo creditMemo, Func<string, bool> isDebitCheckTxnIdInUse, ICollection<string> claimedTxnIds)
+        {
+            return GetMatchingRefundChecks(debit, creditMemo, IsInUseOrClaimed(isDebitCheckTxnIdInUse, claimedTxnIds));
+        }
         public abstract void QueueAddVendorCheck(Debit debit, string checkAccountName, AddCheckSuccessDelegate success = null, ErrorDelegate error = null);
         public abstract void QueueAddCustomerOrRefundCheck(Debit debit, string checkAccountName, AddCheckSuccessDelegate success = null, ErrorDelegate error = null);
         public abstract void QueueModifyCustomerOrRefundCheck(Debit debit, SuccessEditSequenceDelegate success = null, ErrorDelegate error = null);
@@ -129,6 +193,29 @@
         /// </summary>
         public abstract void QueueAddCreditMemo(Credit credit, SuccessDelegate success = null, ErrorDelegate error = null);
         public abstract IEnumerable<QbBill> GetMatchingBills(HomestayBill bill, Func<string, bool> isHomestayPayTxnIdInUse);
+        /// <summary>
+        /// Also treats every id in claimedTxnIds as in use.
+        /// </summary>
+        public IEnumerable<QbBill> GetMatchingBills(HomestayBill bill, Func<string, bool> isHomestayPayTxnIdInUse, ICollection<string> claimedTxnIds)
+        {
+            return GetMatchingBills(bill, IsInUseOrClaimed(isHomestayPayTxnIdInUse, claimedTxnIds));
+        }
+        /// <summary>
+        /// Combines the caller's predicate with the claimed ids. The collection is read each time
+        /// the result is called, so ids claimed in the meantime count too.
+        /// </summary>
+        private static Func<string, bool> IsInUseOrClaimed(Func<string, bool> isTxnIdInUse, ICollection<string> claimedTxnIds)
+        {
+            if (isTxnIdInUse == null)
+            {
+                throw new ArgumentNullException("isTxnIdInUse");
+            }
+            if (claimedTxnIds == null)
+            {
+                throw new ArgumentNullException("claimedTxnIds");
+            }
+            return txnId => claimedTxnIds.Contains(txnId) || isTxnIdInUse(txnId);
+        }
         public abstract QbBill GetExistingBillByTxnId(string txnId);
         public abstract void QueueAddBill(Bill bill, AddBillSuccessDelegate success = null, ErrorDelegate error = null);
         public abstract void QueueModifyBill(Bill bill, SuccessEditSequenceDelegate success = null, ErrorDelegate error = null);
